The give-up test only checks the call count for one retry count. The exceptions carry no call number, so it cannot tell whether the exception reaching the caller is really the last failure, as its name claims. I want that pinned down. I also want coverage for the bounds: no retries at all, and an action that succeeds on its very last allowed attempt.

Today every failing call of `FailingAction.Run` throws an `InvalidOperationException` with the same message, "not yet". The give-up test awaits `Assert.ThrowsAsync<InvalidOperationException>` and discards the result. That proves an exception of the right type reaches the caller. It does not prove it is the last one. A policy that rethrew the first failure and swallowed the rest would pass unchanged. The test also checks only a retry count of 2, where `failing.Calls` must be `1 + 2`. Whether "retry count plus one" holds at the edges is not pinned, especially at zero, where one expects a single attempt and nothing more.

I make the exceptions distinguishable by giving each failure its call number. `Run` keeps the value returned by `Interlocked.Increment` in a local. It compares that local with `failures` as before and puts it in the message, for example "not yet (call 3)". The comparison still uses `<=` on the same incremented count, so which calls throw and which call sets `Succeeded` is unchanged. The first test never looks at messages, so it is unaffected. The existing comment about failures = 2 stays true. I extend it to say why the number is there. With this in place, the give-up test can capture the exception from `ThrowsAsync` and assert its message is "not yet (call 3)". Three calls were made, so the third call's exception must be the one handed over.

For the bounds, a `[Theory]` with retry counts 0, 1 and 3 seems simpler than copying the fact three times. It uses the xunit attributes the file already has access to. Each case does two runs with a delay argument of 0, as the existing give-up test passes, so the tests stay fast. The first run uses an action that never succeeds within reach (failures: 100). It asserts `retryCount + 1` calls and a message naming call `retryCount + 1`. For 0 that means exactly one call and "not yet (call 1)". For 3 it means four calls and "not yet (call 4)". The second run uses `FailingAction(failures: retryCount)`. That action fails on every attempt except the final allowed one. It must succeed without an exception, after exactly `retryCount + 1` calls. This catches an off-by-one in either direction: one attempt too few would throw, and the count rules out extra calls.

I considered also asserting on the delay argument, since the two existing tests pass 1 and 0. But its unit and meaning in `PollyController` would still have to be checked. Timing assertions would also make the suite slow and flaky, so I leave the delay alone.

Nothing outside the test class depends on the "not yet" text. The message change stays local. The existing `Assert.Equal(1 + 2, failing.Calls)` check is kept, and the message assertion only adds to it.

@@ -27,9 +27,11 @@
         {
             lock (Contexts) Contexts.Add(SynchronizationContext.Current);
             // Interlocked keeps the count exact even if calls overlap. With failures = 2, calls 1
-            // and 2 throw and call 3 sets Succeeded.
-            if (Interlocked.Increment(ref Calls) <= failures)
-                throw new InvalidOperationException("not yet");
+            // and 2 throw and call 3 sets Succeeded. Each failure names its call so a test can tell
+            // which one reached the caller.
+            int call = Interlocked.Increment(ref Calls);
+            if (call <= failures)
+                throw new InvalidOperationException($"not yet (call {call})");
             Succeeded = true;
             return Task.CompletedTask;
         }
@@ -82,10 +84,33 @@
     {
         var failing = new FailingAction(failures: 100);
 
-        await Assert.ThrowsAsync<InvalidOperationException>(() => PollyController.RunRetryPolicyFunction(new List<Func<Task>> { failing.Run }, 2, 0));
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => PollyController.RunRetryPolicyFunction(new List<Func<Task>> { failing.Run }, 2, 0));
 
         // A retry count of 2 allows the first attempt plus two retries, so there are 3 calls
-        // before the exception is passed on.
+        // before the exception is passed on, and the exception is the one from the third call.
         Assert.Equal(1 + 2, failing.Calls);
+        Assert.Equal("not yet (call 3)", error.Message);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public async Task Makes_one_call_more_than_the_retry_count_and_succeeds_on_the_last_allowed_call(int retryCount)
+    {
+        var failing = new FailingAction(failures: 100);
+
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => PollyController.RunRetryPolicyFunction(new List<Func<Task>> { failing.Run }, retryCount, 0));
+
+        Assert.Equal(retryCount + 1, failing.Calls);
+        Assert.Equal($"not yet (call {retryCount + 1})", error.Message);
+
+        // An action that fails on every attempt but the final allowed one must still succeed.
+        var lastChance = new FailingAction(failures: retryCount);
+
+        await PollyController.RunRetryPolicyFunction(new List<Func<Task>> { lastChance.Run }, retryCount, 0);
+
+        Assert.True(lastChance.Succeeded);
+        Assert.Equal(retryCount + 1, lastChance.Calls);
     }
 }
